Asset search on a functional location only matches the typed text as one exact substring. "pump feed" finds nothing for "Feed Pump", and a stray trailing space hides assets that plainly match. Typing only spaces is treated as an active search, so the "no assets found" message appears instead of the full list.

The search should split on whitespace and require every word to appear in the asset's name or description. Results should list name matches before description-only matches. When there is no selected plant, the shown list should actually be emptied rather than left stale.

Today the filter upper-cases `searchText` and keeps an asset when its name, or its non-null description, contains that whole string. The text is treated as one literal needle, spaces included. A search for "pump feed" therefore needs the characters "PUMP FEED" side by side, and "Feed Pump" fails. A trailing space fails in the same way. "pump " becomes "PUMP ", which "Feed Pump" does not contain because the name ends right after "PUMP". Both are common when someone types on a phone keyboard, and the result is a "no assets found" screen for assets that are clearly there.

Whitespace-only text has a related problem. The emptiness test uses `string.IsNullOrEmpty`, so "   " counts as an active search. It filters on a run of three spaces, which almost nothing contains, and `UpdateEmptyState` then shows the "no assets found" wording. For the user the box is blank, yet the list is empty and the collect button is hidden.

The third weakness is in `Populate`. When `GetSelectedPlant` returns null, the branch calls `assets.Clear()` and, as the comment there admits, never calls `SetAssets`. The view keeps whatever it was last handed, and only the empty state changes. The user can then see an empty-state message on top of, or beside, a stale list. Since the whole purpose of this presenter is to show the assets under `flocId`, I treat that as part of the same piece of work: the shown list has to agree with the filter and with the data every time it is rebuilt.

I want terms, not one needle. I split the upper-invariant search text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and drop duplicates. An asset matches when every term appears in its name or in its description. Each term is checked separately, so they can fall in either field and in any order. Text that is null, empty or whitespace-only yields no terms and means no filtering. That makes the "   " case show the full list. The split needs `using System;` for `StringSplitOptions` and `StringComparison`, which the file does not import yet.

Once several words can match across two fields, plain repository order is no longer a good order for the hits. Ranking fits here. It needs nothing from the view, and it is exactly where a user expects the best match to be. I use three ranks. Rank 0 means every term is in the name and the name starts with the first typed term. Rank 1 means every term is in the name. Rank 2 means at least one term was found only in the description. I keep each asset's position in the backing list as the tie-breaker, so equal ranks stay in repository order. LINQ's `OrderBy` is stable anyway, but the explicit `ThenBy` documents the intent. Without any terms, `GetFilteredAssets` still returns `assets` itself in repository order, so the unfiltered view is unchanged.

I considered keeping a single substring test and only trimming the text. That fixes the trailing space but not word order, and it still gives no ordering. I also considered a word-boundary or prefix-only match, but that would drop hits that match today, such as "ump" inside "Pump". The new rule is a superset for single-word searches. Any text without whitespace is one term, it is tested against the same two fields with the same case folding, and exactly the same assets pass. Only their order can change. Multi-word searches are stricter in one sense, because every word has to occur. That is the behaviour asked for, and today such searches almost never match anything.

The ranking logic goes into a static helper, `GetMatchRank`, which returns `NoMatch` (-1) as soon as a term is in neither field. The private constants name the three ranks, so the ordering rule sits in one place. The name is still upper-cased without a null check, as the current filter does. The description keeps its existing null guard, and a null description simply cannot satisfy a term. The first term used for the prefix rank is the first term as typed, because `Distinct` keeps first occurrences.

With ranking, filtering is no longer a cheap `Where`. Right now both `Populate` and `SearchTextChanged` call `GetFilteredAssets` once for `SetAssets` and then again inside `UpdateEmptyState`. I compute the filtered list once and pass it to `UpdateEmptyState`, which takes the visible list as a parameter and no longer filters on its own. This also guarantees that the empty state is decided from exactly the list the view received.

The empty-state wording now depends on whether there are any search terms, not on `IsNullOrEmpty(searchText)`. Whitespace-only text is therefore treated like no text. If the location really has no assets, the user gets the "no assets" title, the "functional location has no assets" text and the collect button. That keeps the rule in the comment above `UpdateEmptyState` honest: the collect button appears only when no filter is hiding anything.

In `Populate`, both branches now flow into one shared tail. A found plant loads the assets, and a missing plant clears them. The filtered list is then computed once and passed to `SetAssets`. `SetSearchText` is still called only when a plant was found, between `SetAssets` and the empty-state update, as today, so the call order the view sees in the loaded case does not change. In the no-plant case the view now also gets `SetAssets` with an empty list. That is the one new call a view implementation will notice, and it is the intended fix.

Two examples. Say the location holds "Feed Pump" with description "Main feed line", "Pump Motor" with no description, and "Cooling Fan" with description "Backup for pump room", in that order. Searching "pump" today gives Feed Pump, Pump Motor and Cooling Fan in repository order. The new code gives Pump Motor (rank 0, the name starts with PUMP), then Feed Pump (rank 1), then Cooling Fan (rank 2, description only). Searching "pump feed" today gives nothing and the "no assets found" message. Now it gives just Feed Pump. Pump Motor has no FEED anywhere, and Cooling Fan has PUMP only in its description and no FEED. Searching "pump " today drops Feed Pump. Now it behaves exactly like "pump".

Comments need updating as well. The file header describes a single case-insensitive filter and a no-plant branch that only clears the list. The `searchText` field comment says only null and empty mean no filtering. The `GetFilteredAssets` summary describes the old single-string match. The comment in the no-plant branch claims `SetAssets` is not called. All of these become false, so I rewrite them to describe terms, ranks and the empty list being handed to the view.

Callers are unaffected in shape. The Android fragment constructs the presenter, calls `Populate`, `SearchTextChanged` and `AssetTapped`, and none of those signatures change. `LoadAssets`, `AssetTapped` and `InitView` are untouched.

Tests should pin down several cases. A single word gives the same set as before. Two words in reverse order match. A trailing space has no effect. Whitespace-only text shows the full list and the collect-button empty state. Rank order puts a name-prefix hit before a name-contains hit, and that before a description-only hit, with ties in repository order. An asset with a null description can still match on its name. A location with no selected plant leads to `SetAssets` with an empty list, followed by the no-assets empty state.

@@ -1,15 +1,18 @@
 /*
- * Lists the assets under one functional location, with a case-insensitive search filter and an
- * empty-state message. Populate loads assets only when the repository returns a selected plant for
- * the user's selected company; otherwise it clears the list. The full list stays in assets, and
- * GetFilteredAssets narrows it by searchText on every call. Populate and SearchTextChanged both
- * rebuild the shown list and the empty state from those two fields. Tapping an asset stores its id
- * in IHierarchyAssetPayload before the view opens the details page.
+ * Lists the assets under one functional location, with a case-insensitive multi-word search filter
+ * and an empty-state message. Populate loads assets only when the repository returns a selected
+ * plant for the user's selected company; otherwise it clears the list and hands the empty list to
+ * the view. The full list stays in assets, and GetFilteredAssets narrows it on every call to the
+ * assets that contain every whitespace-separated term of searchText, ranked by where the terms
+ * matched. Populate and SearchTextChanged both rebuild the shown list and the empty state from
+ * those two fields. Tapping an asset stores its id in IHierarchyAssetPayload before the view opens
+ * the details page.
  */
 using BrilaNor.Core.Services;
 using BrilaNor.Core.SQLite;
 using BrilaNor.Core.TinyIoC;
 using BrilaNor.Core.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,10 +23,15 @@
     {
         private readonly IHierarchyAssetsView view;
         /// <summary>
-        /// Null until SearchTextChanged is first called. Null and empty text both mean no
-        /// filtering.
+        /// Null until SearchTextChanged is first called. Null, empty and whitespace-only text all
+        /// mean no filtering.
         /// </summary>
         private string searchText;
+
+        private const int NoMatch = -1;
+        private const int NamePrefixMatchRank = 0;
+        private const int NameMatchRank = 1;
+        private const int DescriptionMatchRank = 2;
 
         private List<HierarchyAssetViewModel> assets = new List<HierarchyAssetViewModel>();
 
@@ -48,20 +56,25 @@
             if (selectedPlant != null)
             {
                 await LoadAssets();
-
-                view.SetAssets(GetFilteredAssets());
+            }
+            else
+            {
+                // With no selected plant the list is cleared, and the empty list is still handed to
+                // the view below so no stale assets stay on screen.
+                assets.Clear();
+            }
+
+            var filteredAssets = GetFilteredAssets();
+            view.SetAssets(filteredAssets);
+
+            if (selectedPlant != null)
+            {
                 // Hands the current search text back to the view so a reload keeps the filter the
                 // user typed.
                 view.SetSearchText(searchText);
             }
-            else
-            {
-                // With no selected plant the list is cleared but SetAssets is not called. Only the
-                // empty state below reflects the change.
-                assets.Clear();
-            }
-
-            UpdateEmptyState();
+
+            UpdateEmptyState(filteredAssets);
 
             return true;
         }
@@ -88,13 +101,13 @@
         }
 
         /// <summary>
-        /// With any visible asset the empty state is hidden. Otherwise, active search text gives
-        /// the "no assets found" wording. Without search text the location truly has no assets, and
+        /// With any visible asset the empty state is hidden. Otherwise, any search term gives the
+        /// "no assets found" wording. Without search terms the location truly has no assets, and
         /// only in that case is the collect button offered.
         /// </summary>
-        private void UpdateEmptyState()
-        {
-            if (GetFilteredAssets().Count > 0)
+        private void UpdateEmptyState(List<HierarchyAssetViewModel> visibleAssets)
+        {
+            if (visibleAssets.Count > 0)
             {
                 view.HideEmptyState();
                 return;
@@ -104,7 +117,7 @@
             XString text;
             bool showCollectButton = false;
 
-            if (!string.IsNullOrEmpty(searchText))
+            if (GetSearchTerms().Count > 0)
             {
                 title = TK.Assets.NoAssetsFoundTitle;
                 text = TK.Assets.NoAssetsFoundText;
@@ -120,25 +133,88 @@
         }
 
         /// <summary>
-        /// Matches the upper-invariant search text against both the name and a non-null
-        /// description. For example, "pump" matches the name "Feed Pump" or a description
-        /// containing "PUMP".
+        /// Keeps the assets where every upper-invariant search term is found in the name or in a
+        /// non-null description, in any order. For example, "pump feed" matches the name
+        /// "Feed Pump". Matches are ordered by rank, then by their position in assets.
         /// </summary>
         private List<HierarchyAssetViewModel> GetFilteredAssets()
         {
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                var upperSearchText = searchText.ToUpperInvariant();
-
-                return assets
-                    .Where(asset => asset.Name.ToUpperInvariant()
-                    .Contains(upperSearchText) ||
-                        (asset.Description != null && asset.Description.ToUpperInvariant()
-                        .Contains(upperSearchText))).ToList();
-            }
-
-            // With no search text this returns the backing list itself, not a copy.
-            return assets;
+            var searchTerms = GetSearchTerms();
+
+            if (searchTerms.Count == 0)
+            {
+                // With no search terms this returns the backing list itself, not a copy.
+                return assets;
+            }
+
+            return assets
+                .Select((asset, index) => new
+                {
+                    Asset = asset,
+                    Index = index,
+                    Rank = GetMatchRank(asset, searchTerms)
+                })
+                .Where(match => match.Rank != NoMatch)
+                .OrderBy(match => match.Rank)
+                .ThenBy(match => match.Index)
+                .Select(match => match.Asset)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the upper-invariant search text on whitespace, dropping repeated terms. Null,
+        /// empty and whitespace-only text give no terms.
+        /// </summary>
+        private List<string> GetSearchTerms()
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<string>();
+            }
+
+            return searchText
+                .ToUpperInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns NoMatch when any term is in neither the name nor the description. Otherwise
+        /// a name starting with the first term ranks first, then all terms within the name, then
+        /// any term found only in the description.
+        /// </summary>
+        private static int GetMatchRank(HierarchyAssetViewModel asset, List<string> searchTerms)
+        {
+            var upperName = asset.Name.ToUpperInvariant();
+            var upperDescription = asset.Description != null
+                ? asset.Description.ToUpperInvariant()
+                : null;
+            bool allTermsInName = true;
+
+            foreach (var term in searchTerms)
+            {
+                if (upperName.Contains(term))
+                {
+                    continue;
+                }
+
+                if (upperDescription == null || !upperDescription.Contains(term))
+                {
+                    return NoMatch;
+                }
+
+                allTermsInName = false;
+            }
+
+            if (!allTermsInName)
+            {
+                return DescriptionMatchRank;
+            }
+
+            return upperName.StartsWith(searchTerms[0], StringComparison.Ordinal)
+                ? NamePrefixMatchRank
+                : NameMatchRank;
         }
 
         private async Task LoadAssets()
@@ -162,8 +238,9 @@
         public void SearchTextChanged(string searchText)
         {
             this.searchText = searchText;
-            view.SetAssets(GetFilteredAssets());
-            UpdateEmptyState();
+            var filteredAssets = GetFilteredAssets();
+            view.SetAssets(filteredAssets);
+            UpdateEmptyState(filteredAssets);
         }
     }
 }
